Running the query again on the sales-return receipt screen loses the user's place. The receipt grid is simply rebound, so it goes back to the first receipt, and the detail grid restarts at its first line. Anyone checking a receipt halfway down has to find it again after every refresh.

A new query should keep the same receipt and the same detail line current when they are still in the result, and behave as today when they are not. When no receipt is current, the detail total should be blank instead of showing the previous receipt's figures.

RefreshData_Piao builds its date condition, runs the query and assigns the resulting table straight to dgv_票. Nothing about the grid's position is noted before that assignment. Binding a fresh table makes a DataGridView start over at its first row, so whichever receipt the user was on is forgotten each time the query runs, even when the same receipt is in the new result.

The detail side has the same weakness one level down. RefreshData_MingXi assigns its table to dgv_明细 and goes on to the totals, so the grid begins again at the first line. That is more than a cosmetic annoyance: the 查看温湿度文件 action probably works from the current detail line, and a user who refreshes and then asks for the file could get the one for a different line.

Row index is the obvious thing to remember, but it is the wrong one. A new receipt can appear above the current one, or a narrower filter can drop several, and the same index then points at something else. The identifiers are already in the grids: 销售票ID_销售单 is the value used to look up a receipt's details, and 销售帐ID probably identifies a detail line. I match on those, so the position follows the record and not its place in the list.

Take a result with receipts 101, 102 and 103, with 102 current. Today a second query over the same data leaves 101 current, and if details are shown they are those of 101. With the new code the value "102" is read before the query, the rows are searched after binding, and 102 becomes current again. If a new receipt 100 now sorts first, 102 is still found, whereas a remembered index of 1 would land on 101.

If 102 is no longer in the result, because the user changed the dates for instance, the search finds nothing and leaves the grid where binding put it. That is today's behaviour, and I think it is the right fallback. The very first load is the same case: there is no current row, the remembered value is an empty string, and the positioning helper returns at once.

The order of events needs care. dgv_票_SelectionChanged reloads details whenever the panel is visible, and binding moves the selection. Left alone, it would load the details of 101 first and then those of 102 once the row is restored. That is a wasted query, and it also ruins the detail line: by the time 102 is loaded, dgv_明细 holds the lines of 101 and the old line has been forgotten.

So I hold the handler back with a flag, _b正在绑定票, which is true only while the table is bound and the row is located. Afterwards RefreshData_Piao calls RefreshData_MingXi once itself, under the same panel_明细.Visible test the handler uses. The flag is reset in a finally block, because an exception during binding would otherwise leave the handler ignoring every later click. Unhooking and rehooking the event would also work, but it ties this method to how the handler is attached, and a flag reads more plainly beside the existing visibility check.

With that in place the detail grid still holds the old lines when RefreshData_MingXi runs, so the current 销售帐ID can be read just before the new table is assigned. If receipt 102 has lines 5001 and 5002 and the user is on 5002, a refresh today ends on the first line of whichever receipt comes first, or of 102 once the user finds it again. With the new code it ends on 5002. When the user simply clicks another receipt, the old line identifier should match nothing there and the first line stays current as it does now.

Making a row current means setting CurrentCell, and a DataGridView throws if that cell belongs to a hidden column. Identifier columns are often hidden, so pointing CurrentCell at the matching identifier cell is risky. I ask the grid for its first visible column and use that cell in the matching row, and do nothing if no column is visible. Setting CurrentCell also scrolls the row into view, which is what someone halfway down a long list wants.

One gap becomes more noticeable once the detail refresh always follows a query. When there is no current receipt, RefreshData_MingXi clears dgv_明细 but leaves txt_销售单_明细 alone, so an empty grid can sit under a total such as 销售数量合计:12.00 from the previous receipt. Clearing that text in the same branch makes the two agree, and it belongs here because a query that matches nothing now goes through this branch whenever the panel is visible.

Both grids need the same two operations, so I write one helper that reads the current row's identifier and one that locates a row, each taking the grid and the column name. Values are compared as text through Convert.ToString, which gives an empty string for null and DBNull. If two rows share an identifier the first one wins; I expect that to be rare, and it is no worse than landing on the first row. The sort order a user picked by clicking a column header is a separate matter and I leave it alone.

A check should pin down a few things. With the panel shown, re-query while the second receipt and its second line are current and confirm that both stay current and that the details are read once. Repeat with a date range that excludes the receipt and confirm that the first row is current with its own details. A range with no receipts should leave both the detail grid and its total empty. Finally, clicking between receipts after a refresh must still load their details, which shows that the flag has been released.

@@ -3,7 +3,8 @@
  * the date range, an optional customer, a hidden date window, the selected shops and the
  * MagicQuery conditions. RefreshData_MingXi fills dgv_明细 with the lines of the selected header
  * row, but only while the detail panel is shown. The panel is switched by the checkbox and
- * refreshed again whenever the header selection changes. The customer chosen in the dialog is kept
+ * refreshed again whenever the header selection changes. A new query keeps the current header row
+ * and detail line when they are still in the result. The customer chosen in the dialog is kept
  * in _oCustomer_P_销售单 and read by getPiaoCond. A button writes the temperature/humidity file
  * stored for a detail line into the Temp folder and opens it.
  */
@@ -64,6 +65,8 @@
         /// </summary>
         private void RefreshData_Piao()
         {
+            // Read before the query, because binding the new table moves the grid to its first row.
+            string s选中票ID = get当前行ID(dgv_票, "销售票ID_销售单");
             string str_Cond = "";
             // This second condition, on 白缺.生成时间, is passed separately from getPiaoCond. The end
             // date gets 23:59:59 so the whole last day counts; for example, 2024-05-01 to
@@ -72,7 +75,20 @@
             DataSet ds = new Parameters.db_Piao_Out().Select_收货记录查询(getPiaoCond(), str_Cond);
             if (ds != null)
             {
-                dgv_票.DataSource = ds.Tables[0];
+                // The selection handler is held back while binding, so the details of the first
+                // row are not loaded on the way to the row that is restored.
+                _b正在绑定票 = true;
+                try
+                {
+                    dgv_票.DataSource = ds.Tables[0];
+                    定位到行(dgv_票, "销售票ID_销售单", s选中票ID);
+                }
+                finally
+                {
+                    _b正在绑定票 = false;
+                }
+                if (panel_明细.Visible)
+                    RefreshData_MingXi();
                 // Builds the row count plus the sum of the 品种数 column; for example, three rows
                 // with 2, 1 and 4 give "共 3 行,7".
                 txt_票合计.Text = "共 " + dgv_票.RowCount.ToString() + " 行," + CommFun.GetSumFrom_Dgv(dgv_票, "品种数_销售单").ToString();
@@ -97,6 +113,8 @@
             if (dgv_票.CurrentRow == null || dgv_票.CurrentRow.IsNewRow)
             {
                 dgv_明细.DataSource = null;
+                // The total belongs to the lines just cleared, so it goes with them.
+                txt_销售单_明细.Text = "";
             }
             else
             {
@@ -116,7 +134,11 @@
                 }
                 if (ds != null)
                 {
+                    // The grid still holds the previous lines here. The line is found again when
+                    // the same receipt is reloaded; otherwise the first line stays current.
+                    string s选中明细ID = get当前行ID(dgv_明细, "销售帐ID");
                     dgv_明细.DataSource = ds.Tables[0];
+                    定位到行(dgv_明细, "销售帐ID", s选中明细ID);
                     // The totals are rounded to two decimals here, although the grid shows these
                     // columns with four.
                     txt_销售单_明细.Text = "销售总金额:" + CommFun.GetSumFrom_Dgv(dgv_明细, "销售金额_销售单明细").ToString("f2") + ",销售数量合计:" + CommFun.GetSumFrom_Dgv(dgv_明细, "数量_销售单明细").ToString("f2");
@@ -134,8 +156,9 @@
 
         private void dgv_票_SelectionChanged(object sender, EventArgs e)
         {
-            // While details are hidden, selection changes trigger no detail query.
-            if (panel_明细.Visible)
+            // While details are hidden, selection changes trigger no detail query. While dgv_票 is
+            // being rebound, RefreshData_Piao loads the details itself afterwards.
+            if (panel_明细.Visible && !_b正在绑定票)
                 RefreshData_MingXi();            
         }
 
@@ -216,6 +239,45 @@
             RefreshData_Piao();
         }
 
+        #region 重新查询后保持选中行
+
+        // True only while RefreshData_Piao binds dgv_票 and restores its current row.
+        private bool _b正在绑定票 = false;
+
+        /// <summary>
+        /// 取当前行指定列的值，没有当前行时返回空字符串
+        /// </summary>
+        private string get当前行ID(DataGridView dgv, string s列名)
+        {
+            if (dgv.CurrentRow == null || dgv.CurrentRow.IsNewRow)
+                return "";
+            return Convert.ToString(dgv.CurrentRow.Cells[s列名].Value);
+        }
+
+        /// <summary>
+        /// 将指定列的值等于 sID 的第一行设为当前行，找不到时不改变当前行
+        /// </summary>
+        private void 定位到行(DataGridView dgv, string s列名, string sID)
+        {
+            if (sID == "")
+                return;
+            // CurrentCell must not be in a hidden column, so the first visible one is used instead
+            // of the ID column.
+            DataGridViewColumn col可见列 = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col可见列 == null)
+                return;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToString(row.Cells[s列名].Value) == sID)
+                {
+                    dgv.CurrentCell = row.Cells[col可见列.Index];
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #region 查看温湿度文件
         /// <summary>
         /// 查看温湿度文件
